When the plain socket gets no connection, ServerCommunicator always waits ten seconds before it tries the WebSocket endpoint. That wait is fixed. On networks that block the game port, players sit through all of it on every connect, while servers with no WebSocket endpoint still get a pointless second attempt.

Let callers read and set the wait in milliseconds through a public `WebSocketFallbackDelay` property, where zero or less means the automatic fallback never happens. A new value should count from the next Connect, but switching the fallback off should also cover a wait already running. Callers that set nothing must keep ten seconds.

Connect arms mConnectTimer as a safety net: if the plain socket has not produced a connection when the timer elapses, OnConnectTimerComplete calls ConnectWebSocket on the client with the stored WebSocket endpoint. The length of that wait is the literal 10000 passed to the Timer constructor, and nothing around it offers a way to change it. The only condition checked when the timer fires is mConnected, so there is no way to decline the second attempt either.

One number cannot suit every deployment. Where the game port is filtered, the plain attempt probably hangs without a quick answer, and the whole ten seconds is dead time before the route that works is tried. Where no WebSocket endpoint exists, the switch at ten seconds can only go to an address that will not answer, and it may disturb a plain attempt that is merely slow. The first case wants a shorter wait and the second wants none at all.

I make it a property on the communicator instead of a parameter of Connect. The choice belongs to the network and the server, not to a single call, and it should survive a reconnect without being passed again. The race communicator in Server.cs calls Connect with no arguments, and that has to go on compiling and behaving as it does. Milliseconds in an int match how Lag is already expressed in this class, and Timer takes the value directly.

The default needs care because existing callers set nothing. The backing field starts from a named constant of 10000, and Connect hands that to the timer's Interval just before starting it. With no assignment, the timer therefore still elapses 10000 milliseconds after Connect arms it, as it does under the present literal. With the property at 3000, the present lines have no way to honour the wish and the attempt comes at 10000; under the new lines Interval becomes 3000 and the WebSocket attempt comes after three seconds.

Interval has to be assigned on every Connect, not only when the timer is built. The timer object is reused if Connect is called again while it still exists, so a value given only at construction would go stale: a first Connect at 10000 followed by a change to 3000 would still wait ten seconds the second time. Placing the assignment between Stop and Start means the restart always uses the current setting, and a repeated call still gets the full wait from that moment.

Zero is the awkward value. A Timer refuses an interval that is not positive and throws ArgumentException, so handing the number straight through would turn "off" into a crash inside Connect. The new lines start the timer only when the delay is above zero. Stop still runs first in every case, so a countdown left from an earlier Connect does not survive into an attempt made with the fallback off. For negative input I clamp to 0 in the setter; assigning -5 reads back as 0, which leaves one stored value meaning off instead of a whole range.

I considered not creating the timer at all when the fallback is off. That would make a null mConnectTimer mean two things, and other parts of the class probably treat its presence as a sign that Connect has run. Keeping the creation as it is and only withholding Start is the smaller change: an idle, stopped timer costs next to nothing, and the object's lifetime stays the same.

There is also the moment between arming and firing. Suppose Connect runs at the default and the caller sets the property to 0 four seconds later. If only Connect looked at the setting, the WebSocket attempt would still go out at ten seconds, against the caller's latest word. So OnConnectTimerComplete checks the delay beside mConnected and does nothing when it is 0. Any other new value, for example 3000 set during the wait, does not reschedule the running countdown; it applies from the next Connect. I would rather state that rule in the property's summary than restart a timer from inside a setter.

The switch governs only the automatic fallback. Server.cs also calls ConnectWebSocket directly on the chat communicator when the common connection already runs over WebSocket, and that explicit request does not consult the delay. The comments that speak of ten seconds, the header at the top and the one above the restart, become wrong once the wait is adjustable, so both have to describe the setting instead.

A test should pin the default at 10000, the clamp of -5 to 0, and that a short delay leads to exactly one WebSocket attempt when the plain socket stays silent. It should also cover 0 set before Connect and 0 set during the wait, both giving no attempt, and a second Connect picking up a changed value. Observing the attempts probably needs a local listener on the WebSocket port, because the client is built inside the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SnipeClient connection to the game server. Init stores the socket and WebSocket
- * endpoints, and Connect tries a plain socket; if no connection succeeds within ten seconds, a
- * timer switches to the WebSocket endpoint. Client events go into private handlers that keep the
+ * endpoints, and Connect tries a plain socket; if no connection succeeds within
+ * WebSocketFallbackDelay (ten seconds by default, 0 for no fallback), a timer switches to the
+ * WebSocket endpoint. Client events go into private handlers that keep the
  * connected, logged-in and logging-in flags and the measured lag, and are then raised again as
  * this class's own events. Commands go through Request, which sends only while connected and
  * restarts a 15-second ping timer so that idle, logged-in sessions send user.ping. Reading
@@ -42,7 +43,17 @@
 		private bool mLoggedIn;
 		private bool mLogining;
 		
+		/// <summary>
+		/// Time in milliseconds that Connect gives the plain socket unless WebSocketFallbackDelay
+		/// is set.
+		/// </summary>
+		private const int DEFAULT_WEB_SOCKET_FALLBACK_DELAY = 10000;
+		
 		private Timer mConnectTimer;
+		/// <summary>
+		/// Never negative; 0 means that the automatic WebSocket fallback is switched off.
+		/// </summary>
+		private int mWebSocketFallbackDelay = DEFAULT_WEB_SOCKET_FALLBACK_DELAY;
 
 		private bool mPingAlive;
 		private Timer mPingAliveTimer;
@@ -119,17 +130,22 @@
 				if(mConnectTimer == null)
 				{
 					//Создаем его, если еще не был создан
-					mConnectTimer = new Timer(10000);
+					mConnectTimer = new Timer();
 					// One-shot, so each Connect call leads to at most one WebSocket fallback
 					// attempt.
 					mConnectTimer.AutoReset = false;
 					mConnectTimer.Elapsed += new ElapsedEventHandler(OnConnectTimerComplete);
 				}
 				
-				// Stopping and starting again gives the full ten seconds if Connect is called
-				// again before the timer fires.
+				// Stopping and starting again gives the full delay if Connect is called again
+				// before the timer fires. The interval is set each time, because the timer may be
+				// left from an earlier Connect with another delay.
 				mConnectTimer.Stop();
-				mConnectTimer.Start();
+				if(mWebSocketFallbackDelay > 0)
+				{
+					mConnectTimer.Interval = mWebSocketFallbackDelay;
+					mConnectTimer.Start();
+				}
 			}
 		}
 		
@@ -243,8 +259,9 @@
 		
 		private void OnConnectTimerComplete(System.Object sender, ElapsedEventArgs e)
 		{
-			// If a connection arrived in the meantime, no fallback is tried.
-			if(!mConnected)
+			// If a connection arrived or the fallback was switched off in the meantime, no
+			// fallback is tried.
+			if(!mConnected && mWebSocketFallbackDelay > 0)
 			{
 				Debug.Log("[ServerCommunicator] OnConnectTimerComplete... trying connect via WebSocket...");
 				mClient.ConnectWebSocket(mWebSocketServerAddress, mWebSocketServerPort);
@@ -401,6 +418,18 @@
 		public int WebSocketServerPort
 		{
 			get { return mWebSocketServerPort; }
+		}
+		
+		/// <summary>
+		/// Time in milliseconds that Connect waits for the plain socket before it tries the
+		/// WebSocket endpoint. Zero or less switches this fallback off and reads back as 0; direct
+		/// calls of ConnectWebSocket still work. A new delay is used from the next Connect call,
+		/// but switching off also holds for a wait that is already running.
+		/// </summary>
+		public int WebSocketFallbackDelay
+		{
+			get { return mWebSocketFallbackDelay; }
+			set { mWebSocketFallbackDelay = Math.Max(0, value); }
 		}
 		
 		public bool PingAlive
